The character record reader repeats two facts about the record layout. The byte at offset 26 is loaded and tested in seven nearly identical methods, one for each boolean, and the clear/set conversion is spelled out each time. The comparison that selects the version-specific layout is also written out in full in the font, color and language id readers. A correction to either rule must be repeated in every copy, and a missed copy would silently misread a field. State each rule once, and keep every value read, its offset and the read order exactly as they are today.

The read sequence calls seven methods in a row, from ReadDblUnderline to ReadUseVertical, between ReadSize and ReadLetterspace. Each of them loads this.data[26] into a local named flags, tests one bit and assigns a BOOL to one property of the character. Only the mask and the target property differ. The rest of each body is a copy, including the cast and the choice between 1 for a clear bit and 2 for a set bit.

The second repetition is the version test. ReadFont, ReadColor and ReadLangId each compare this.diagram.Version with the result of StringTable.GetString2(-231422036). That comparison decides how a field is read: whether a large font value is read again as a raw value, whether the color comes from the diagram's color table, and where the language id sits. All three must agree on which documents qualify, but nothing in the code ties them together. The numeric argument also says nothing to a reader, so they have to compare three copies digit by digit to see that they match.

Neither repetition causes a wrong value today. The cost is in maintenance: if the BOOL conversion or the version condition has to change, one forgotten copy leaves a single field decoded by the old rule. Such a mistake is hard to spot, because the record still loads and only one attribute of the text is off.

For the flag byte I want one method, ReadFlags, that loads the byte once and makes the seven assignments one below the other. The masks then read as a small table: 1, 2, 4, 8, 32, 64 and 128. This makes it easy to see that 16 is missing, which is almost hidden while the masks are spread over seven bodies. The comment should say outright that bit 16 is not read, so that nobody mistakes the gap for a typing error.

The conversion goes into a small static helper, FlagToBool, which takes the flag byte and a mask. I considered keeping the seven methods and only having each call such a helper. That would remove the repeated ternary, but it would leave seven methods that all load the same byte, plus seven calls in the read sequence. The fields share one byte, so one reader for that byte matches the layout better than one reader per bit.

I also considered a loop over pairs of masks and properties. It would need delegates or an array of property objects to hide seven plain assignments, and it would be harder to follow in a debugger. Explicit assignments are short enough and match the way the other readers in this class set their values.

For the version test I want a private method, UsesAlternateLayout, that returns the existing comparison unchanged. The lookup key moves over exactly as it stands. I have no reason to interpret what it resolves to, so the name describes only the effect on the layout. I would rather not compute the answer once in a field. The three readers evaluate the comparison at the moment they need it, and keeping that timing means I do not have to reason about when the diagram's Version is assigned.

A flag byte of 0x05 shows that the values stay the same. Under the present lines, 0x05 & 1 and 0x05 & 4 are nonzero, so DblUnderline and Strikethru get 2, while Overline, Highlight, DoubleStrikethrough, RTLText and UseVertical get 1. Under the new lines, FlagToBool receives the same byte with the same masks and returns the same seven values. A byte of 0x90 has bits 16 and 128 set. In both forms only UseVertical gets 2, because no mask covers bit 16.

The order of effects matters a little too. The seven calls are consecutive, so one call to ReadFlags in their place keeps the flags after ReadSize and before ReadLetterspace. Inside it the assignments keep their present order. A record that gets through the earlier readers but is too short to contain offset 26 fails today in the first of the seven methods, on the array access and before any of the booleans is assigned. ReadFlags loads the byte before its first assignment, so the same exception arises at the same point in the sequence.

In ReadFont the version comparison is the left operand of &&, followed by the check that the font value is greater than the diagram's font count. The helper call takes that left position, so the font value is still examined only when the version matches. A font value equal to the count still does not trigger the raw read at offset 4. In ReadLangId, an 80-byte record is still read at offset 77 when the version matches and at 69 when it does not, because only the condition is expressed differently.

The methods that disappear are private, so no other class can be calling them. RecordDispatcher and ShapeBuilder both construct a CharacterUpdater from a context, a character, a record block and a diagram, and none of this touches how that is done. The comment about byte 26 speaks of seven readers below it, which stops being true, so it has to be reworded to describe the masks in a single method. The comments in the three version-dependent readers still describe the branches correctly and can stay.

A test should pin down the flag byte one bit at a time: each of the seven masks alone must set exactly its own property to 2 and leave the other six at 1, and a byte of 16 must leave all seven at 1. For the version rule, the useful check is one record read under a matching and a non-matching diagram version, comparing font, color and language id. Those tests should pass both before and after this work, since the aim is that no decoded value changes.

@@ -78,13 +78,7 @@
 			this.ReadPos();
 			this.ReadFontScale();
 			this.ReadSize();
-			this.ReadDblUnderline();
-			this.ReadOverline();
-			this.ReadStrikethru();
-			this.ReadHighlight();
-			this.ReadDoubleStrikethrough();
-			this.ReadRtlText();
-			this.ReadUseVertical();
+			this.ReadFlags();
 			this.ReadLetterspace();
 			this.ReadColorTrans();
 			if (this.data.Length > 38)
@@ -152,7 +146,7 @@
 			this.ReadSizedValue(this.character.Font, 4);
 			// For the one version string, a font value above the diagram's font count is read
 			// again at offset 4 as a raw value.
-			if (this.diagram.Version == StringTable.GetString2(-231422036) && (int)this.character.Font.Value > this.diagram.Fonts.Count)
+			if (this.UsesAlternateLayout() && (int)this.character.Font.Value > this.diagram.Fonts.Count)
 			{
 				this.ReadRawValue(this.character.Font, 4);
 			}
@@ -160,7 +154,7 @@
 
 		private void ReadColor()
 		{
-			if (this.diagram.Version == StringTable.GetString2(-231422036))
+			if (this.UsesAlternateLayout())
 			{
 				// For that version the byte at offset 6 indexes the diagram's color table; an
 				// index at or past the table size leaves the color unchanged.
@@ -205,49 +199,26 @@
 			this.ReadValue(this.character.Size, 18);
 		}
 
-		private void ReadDblUnderline()
-		{
-			// Byte 26 holds one bit per boolean, and bits 1, 2, 4, 8, 32, 64 and 128 feed the
-			// seven readers below in order. A clear bit gives BOOL 1 and a set bit gives 2, so
-			// 0x05 sets DblUnderline and Strikethru.
+		private void ReadFlags()
+		{
+			// Byte 26 holds one bit per boolean; bit 16 is not read. For example, 0x05 sets
+			// DblUnderline and Strikethru and leaves the other five clear.
 			int flags = (int)this.data[26];
-			this.character.DblUnderline.Value = (Aspose.Diagram.BOOL)(((flags & 1) == 0) ? 1 : 2);
-		}
-
-		private void ReadOverline()
-		{
-			int flags = (int)this.data[26];
-			this.character.Overline.Value = (Aspose.Diagram.BOOL)(((flags & 2) == 0) ? 1 : 2);
-		}
-
-		private void ReadStrikethru()
-		{
-			int flags = (int)this.data[26];
-			this.character.Strikethru.Value = (Aspose.Diagram.BOOL)(((flags & 4) == 0) ? 1 : 2);
-		}
-
-		private void ReadHighlight()
-		{
-			int flags = (int)this.data[26];
-			this.character.Highlight.Value = (Aspose.Diagram.BOOL)(((flags & 8) == 0) ? 1 : 2);
-		}
-
-		private void ReadDoubleStrikethrough()
-		{
-			int flags = (int)this.data[26];
-			this.character.DoubleStrikethrough.Value = (Aspose.Diagram.BOOL)(((flags & 32) == 0) ? 1 : 2);
-		}
-
-		private void ReadRtlText()
-		{
-			int flags = (int)this.data[26];
-			this.character.RTLText.Value = (Aspose.Diagram.BOOL)(((flags & 64) == 0) ? 1 : 2);
-		}
-
-		private void ReadUseVertical()
-		{
-			int flags = (int)this.data[26];
-			this.character.UseVertical.Value = (Aspose.Diagram.BOOL)(((flags & 128) == 0) ? 1 : 2);
+			this.character.DblUnderline.Value = FlagToBool(flags, 1);
+			this.character.Overline.Value = FlagToBool(flags, 2);
+			this.character.Strikethru.Value = FlagToBool(flags, 4);
+			this.character.Highlight.Value = FlagToBool(flags, 8);
+			this.character.DoubleStrikethrough.Value = FlagToBool(flags, 32);
+			this.character.RTLText.Value = FlagToBool(flags, 64);
+			this.character.UseVertical.Value = FlagToBool(flags, 128);
+		}
+
+		/// <summary>
+		/// Converts the masked bit to a BOOL: a clear bit gives 1 and a set bit gives 2.
+		/// </summary>
+		private static Aspose.Diagram.BOOL FlagToBool(int flags, int mask)
+		{
+			return (Aspose.Diagram.BOOL)(((flags & mask) == 0) ? 1 : 2);
 		}
 
 		private void ReadLetterspace()
@@ -289,7 +260,7 @@
 
 		private void ReadLangId()
 		{
-			if (this.diagram.Version == StringTable.GetString2(-231422036))
+			if (this.UsesAlternateLayout())
 			{
 				// For the one version string the language id sits three bytes before the record
 				// end, so an 80-byte record is read at 77; otherwise it is read at 69.
@@ -301,6 +272,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the diagram has the one version string for which the font, color and
+		/// language id are read differently.
+		/// </summary>
+		private bool UsesAlternateLayout()
+		{
+			return this.diagram.Version == StringTable.GetString2(-231422036);
+		}
+
 		private void ApplyIndex()
 		{
 			// The int32 at offset 0 is passed to acxj on the Char.
